The buy dot only appears while a 248-bar EMA of the close is at or above its value four bars back, and both numbers are fixed in the code. On instruments or timeframes where that trend is too slow or too fast, users cannot tune the filter or switch it off, unlike the MACD noise, trip and dot-removal settings. Add a "Trend" group to the indicator settings with the EMA period and the look-back bar count. A period of 0 should turn the trend check off. The defaults must keep today's dots unchanged.

Today the dot is gated by three conditions in OnBarUpdate. notNoisy has to hold and _signalBarCount has to be zero. The smoothed RSI on this bar or the previous one has to be at or below _rsiSectionLevel_. Then there is the trend test, `EMA(Close, 248)[0] >= EMA(Close, 248)[4]`. The noise and trip thresholds are already exposed as MACDNoise and DeltaTripVal, and the validation rules as ValidateBars, ValidatePips, ValidationDots and Backtest. The trend period and its look-back are the only parts of the dot decision that are literal numbers in the condition. The header comment and the comment above the RSI check both state the 248 as a fact of the indicator.

I want two settings in their own grid category, laid out like the others: a private backing field with a trailing underscore, and a property with GridCategory, Description and Gui.Design.DisplayName attributes. TrendPeriod defaults to 248 and TrendLookback to 4. A period of 0 means no trend filter. Some users will want dots purely from the MACD valley and RSI conditions, and a separate on/off bool would only add a third setting that interacts with the period.

I considered editing the condition inline. I prefer a small private method, IsTrendRising, for two reasons. The disabled case has to skip the EMA call entirely, because EMA with period 0 is not meaningful. The look-back also needs a guard. A plain helper with an early return keeps the nested ifs in OnBarUpdate as they are, and the condition just reads `if (IsTrendRising())`. I am not putting the trend EMA into a field or a helper class like Smoother. The existing line already calls the host's EMA method directly, and I keep that same call shape with the period replaced by the setting.

The look-back is the real edge case. OnBarUpdate returns early while CurrentBar is 20 or less, so the old fixed index 4 was always safe. A user-chosen look-back of 50 would be asked for on bar 21, and indexing past the first loaded bar is an error on the platform. The helper therefore uses `Math.Min(_trendLookback_, CurrentBar)`. On early bars it compares against the oldest bar available, and once enough history exists it uses the requested distance. The setters clamp negative input. TrendPeriod uses `Math.Max(0, value)`, so a negative period simply disables the filter. TrendLookback uses `Math.Max(1, value)`, because a look-back of 0 would compare the EMA with itself and always pass. That would be a silent second way to disable the filter.

Here is an example with defaults. CurrentBar is 30, TrendPeriod is 248 and TrendLookback is 4. The helper computes lookBack as min(4, 30) = 4 and returns `EMA(Close, 248)[0] >= EMA(Close, 248)[4]`. That is exactly the expression in the current condition, so the same bars get dots and the same validation slots open. Because the call is identical, the EMA object the platform returns is probably the same cached instance as before.

A second example has TrendPeriod set to 0 on a bar where the 248 EMA is falling. Say EMA[0] is 101.5 and EMA[4] is 102.0, notNoisy is true, _signalBarCount is 0 and the smoothed RSI is 27. Today the trend test fails and no dot is drawn. With the new code the helper returns true before touching any EMA, so the dot is placed at Low[0] minus _dotLoc and STSet is called. A validation slot opens if ValidateBars and ValidatePips are positive, and the alert fires if _alarms allows it. With TrendLookback at 50 on bar 30, lookBack becomes 30 and the comparison runs against bar 0's EMA value.

Nothing else in the dot path changes. The RSI check, the validation slot rotation, the five-bar reset of _signalBarCount and the _reset_ bookkeeping do not depend on the trend test beyond whether the dot block is entered. The helper has no side effects, so calling it only when the RSI check passes is the same order of evaluation as before.

Two comments become false and need fixing. The file header says the dot needs "a rising 248-bar EMA". I will reword it to describe a rising trend EMA with 248 bars against 4 bars back as the default, and say the filter can be turned off. The comment above the RSI check says "the EMA(248) trend test" must pass. It now needs to say the trend EMA test, and that a period of 0 lets it pass. The DotValleyDetector thresholds and candleFilter stay internal. This change is only about the trend gate that actually decides dot placement.

Saved workspaces that predate these properties will not carry values for them. The platform probably leaves the field initialisers in place in that case, so older charts load with 248 and 4 and behave as before. Nothing else reads the new properties, and no existing public member changes name or type.

A test should pin down three things. First, with default settings the MACDDots series must match the current output bar for bar on a fixed data set. Second, with TrendPeriod 0, dots must appear on bars where the 248 EMA is below its value four bars back while the other conditions hold. Third, a TrendLookback larger than the bars loaded must not throw on the first bars after warm-up, and assigning 0 or a negative number to TrendLookback must read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Plots a buy dot below the bar after a dip of the MACD-minus-signal difference ends, with
- * smoothed RSI of the bar midpoint at or below 30 and a rising 248-bar EMA. It can also draw a
+ * smoothed RSI of the bar midpoint at or below 30 and, unless the trend filter is turned off, a
+ * rising trend EMA (by default 248 bars, compared with its value 4 bars back). It can also draw a
  * target line above the dot that erases the dot if price fails to reach it in time. OnBarUpdate
  * builds its helper objects lazily on the first bar. It then keeps two rotating validation slots,
  * a bar counter for the dip and a signal latch across bars, resetting them when the difference
@@ -64,6 +65,15 @@
 		/// Ticks below the bar low where the dot is drawn.
 		/// </summary>
 		private int				_dotLoc_ = 15;
+		/// <summary>
+		/// Period of the trend EMA that must be rising before a dot is placed; 0 turns the trend
+		/// filter off.
+		/// </summary>
+		private int				_trendPeriod_ = 248;
+		/// <summary>
+		/// Bars back the trend EMA is compared with; limited to the bars loaded so far.
+		/// </summary>
+		private int				_trendLookback_ = 4;
 		private bool			_blockAlarmTimes_ = true;
 		/// <summary>
 		/// Together with noAlarmsEnd bounds a daily time-of-day window in which alarms are
@@ -125,6 +135,28 @@
 		{	
 			get { return _dotLoc_; }
 			set { _dotLoc_ = value; }
+		}
+
+		/// <summary>
+		/// Trend EMA period; 0 turns the trend filter off.
+		/// </summary>
+		[GridCategory("Trend")]
+		[Description("TrendPeriod")]
+		[Gui.Design.DisplayName("1) Trend EMA Period")]
+		public int TrendPeriod
+		{
+			get { return _trendPeriod_; }
+			// Negative values are treated as 0, which turns the filter off.
+			set { _trendPeriod_ = Math.Max(0, value); }
+		}
+		[GridCategory("Trend")]
+		[Description("TrendLookback")]
+		[Gui.Design.DisplayName("2) Trend Lookback")]
+		public int TrendLookback
+		{
+			get { return _trendLookback_; }
+			// At least 1, so the EMA is never compared with itself.
+			set { _trendLookback_ = Math.Max(1, value); }
 		}
 
 		/// <summary>
@@ -521,12 +553,12 @@
 				// _confirmEntry.
 				if (notNoisy && _signalBarCount <= 0)
 				{
-					// This check and the EMA(248) trend test that follows must both pass before a
-					// dot is placed.
+					// This check and the trend EMA test that follows must both pass before a
+					// dot is placed; a TrendPeriod of 0 lets the trend test always pass.
 					if (_rsiRS[0] <= _rsiSectionLevel_ || _rsiRS[1] <= _rsiSectionLevel_)
 					{
 					// Trend detection
-						if (EMA(Close, 248)[0] >= EMA(Close, 248)[4])
+						if (IsTrendRising())
 						{
 							// Validation targets are only created when both ValidateBars and
 							// ValidatePips are positive; the dot itself is placed either way.
@@ -595,6 +627,18 @@
 				_reset_.Set(resetVars);
 		}
 
+		/// <summary>
+		/// True when the trend EMA is at or above its value TrendLookback bars back, or when the
+		/// trend filter is off. The look-back is limited to the bars loaded so far.
+		/// </summary>
+		private bool IsTrendRising()
+		{
+			if (_trendPeriod_ <= 0)
+				return true;
+			int lookBack = Math.Min(_trendLookback_, CurrentBar);
+			return EMA(Close, _trendPeriod_)[0] >= EMA(Close, _trendPeriod_)[lookBack];
+		}
+
 		#region test
 		/// <summary>
 		/// Sends one alert through the plot-object list or the platform Alert, and, on live bars
